The array links editor accepts the same target any number of times. Pressing the add button with a path that is already in the list appends another copy, and editing one row to point at a target that another row already uses leaves both in place. For many link arrays a repeated target means nothing and only clutters the saved data. I want an opt-in setting on the editor that, when switched on, keeps each target path at most once. It should cover adding, editing, and links already present when the setting is switched on. The default stays as today, with duplicates allowed.

The editor has two ways of changing its list, and both build a new array and assign it to `Value`. `RefreshValues`, which the row controls call when their own link changes, walks `LinkControls` and copies every link whose `TargetPath` is not empty into a fresh `HHBaseObjectArrayLink`. `OnNewLink` copies the current `Value` and appends `_DummyLink.Value` if the dummy link has a target path. Neither checks whether the target is already in the array. So the list can hold the same target several times. Once a duplicate is there, nothing in the editor flags or merges it.

For some properties that may be intended, because an ordered array can legitimately repeat an entry. So I do not want to change the default. I plan a boolean dependency property, `AllowDuplicates`, with a default of `true`. When it is false, both write paths skip any link whose `TargetPath` already occurs earlier in the array being built. A dependency property fits the file, because `Value` is one already, and the editor can then be set up from XAML or through a binding. It also has to be a dependency property so that a change callback can act when the setting is flipped on a live editor.

For comparing paths I will use a small static helper, `ContainsTarget(HHBaseObjectArrayLink links, string targetPath)`. It loops over the array and compares each element's `TargetPath` with `String.Equals(..., StringComparison.Ordinal)`. I choose ordinal comparison because it matches what "the same target" means most literally. I have no firm evidence that these paths are case-insensitive. If they are, the comparison would be the one line to change. I use `var` for the loop element, as `RefreshContentControl` already does, so the helper never names the element type. It only relies on `TargetPath`, which the file already reads on the elements of these arrays. A linear scan is fine here because these lists are edited by hand and stay short. It also avoids depending on a set type with its own comparer rules.

In `RefreshValues` the check sits inside the existing non-empty test: `if (!AllowDuplicates && ContainsTarget(link, linkCtrl.Value.TargetPath)) continue;`. Because it checks against `link`, the array under construction, the first occurrence wins and later rows with the same path are dropped. This matches how empty rows already vanish. The new array goes to `Value`, the change callback rebuilds the controls, and the redundant row is gone. The existing comment only mentions empty paths, so I extend it to mention the repeated paths as well.

In `OnNewLink` the check goes after the non-empty test. `link` already holds a copy of `Value`, so `ContainsTarget(link, _DummyLink.Value.TargetPath)` tells me whether the target is present. If it is and duplicates are not allowed, the method returns without assigning `Value`. This is what the method does today when the dummy path is empty: the list stays as it was. Its comment, which lists the cases where nothing is added, gets the new case too.

Flipping the setting to false on an editor whose `Value` already contains duplicates should not leave them sitting there until the next edit. The new `OnAllowDuplicatesPropertyChanged` callback handles that. When the new value is false, it checks the current `Value` with a second helper, `HasDuplicateTargets`. Only if that finds a repeat does it call `RefreshValues`, which now collapses the repeats. I do not call `RefreshValues` unconditionally, for two reasons. It always assigns a new array to `Value`, which through the binding created in the constructor probably writes back to the edited property. That would mark an object as changed merely because a display option was set. The second reason is that `RefreshValues` also drops empty-path rows. If there are no duplicates, I do not want toggling a setting to change the data at all. When duplicates do exist, empty rows disappear as part of the same rebuild. That is the same thing that happens on any other edit through `RefreshValues`, so I accept it.

`HasDuplicateTargets` ignores elements with an empty `TargetPath`, since two blank rows are not duplicate targets and `RefreshValues` removes blanks anyway. It gathers the elements it has seen into a scratch `HHBaseObjectArrayLink` and uses `ContainsTarget` against it. This reuses the one comparison rule rather than writing a second one. Both helpers return false for a null array. That matters for the callback: with the parameterless constructor, `Value` is probably still null when XAML sets `AllowDuplicates`, and the callback must not throw then. I am not adding null handling anywhere else. `RefreshContentControl` and `OnNewLink` keep their behaviour for a null `Value`, because that is not what this change is about.

Timing in the constructors needs a moment's thought. In the `PropertyItem` constructor, the binding and `RefreshContentControl` run before `InitializeComponent`. If the XAML sets `AllowDuplicates` to false, the callback therefore fires after `LinkControls` already mirrors `Value`. A `RefreshValues` triggered there sees the right rows. `isUpdating` is false at that point, so the call is not swallowed. In the parameterless constructor, `Value` is null and nothing happens.

Here is an example. Say `Value` holds links with target paths "a", "b", "a", and the user types "b" into the dummy link and presses add. Today `OnNewLink` produces "a", "b", "a", "b", and any row edit through `RefreshValues` keeps all four. With `AllowDuplicates` left at true, the new code gives exactly the same results, because both new checks start with `!AllowDuplicates`. With it set to false, setting it already runs the callback. `HasDuplicateTargets` finds the second "a", `RefreshValues` rebuilds the array as "a", "b", and the rows are redrawn. Pressing add with "b" then finds "b" in the copy and returns, so `Value` stays "a", "b" and no redraw happens. Pressing add with "c" gives "a", "b", "c" as before.

A second example concerns editing. With the setting false and rows "a", "b", the user changes the second row to "a". The row control calls `RefreshValues`. The first "a" goes into the new array, the second is skipped, and `Value` becomes just "a". The edited row disappears, just as a row cleared to an empty path disappears. That could surprise a user who meant to change the first row next, but a duplicate array is what the setting excludes, so it is consistent.

The header comment describes the two write paths, so it gets a sentence saying that both skip repeated targets when duplicates are not allowed. Nothing else in the file changes. `Value`, `RefreshValues` and `RefreshContentControl` keep their names and signatures. The row controls keep calling `RefreshValues` as they do now, and the property-editor lookup that returns this type does not care about a new optional property.

A test should pin down several things. With the default setting, duplicates survive both adding and `RefreshValues` exactly as before. With the setting false, adding an existing path leaves `Value` as the same instance. `RefreshValues` keeps the first of several equal paths, in order. Setting the property to false collapses existing repeats. Setting it on an array without repeats does not reassign `Value`, and setting it on a null `Value` does not throw.

@@ -3,7 +3,8 @@
  * dependency property inside a stack panel. A change to Value always rebuilds the controls through
  * OnValuePropertyChanged and RefreshContentControl. RefreshValues does the reverse: it gathers the
  * controls' current links into a new array and assigns it to Value, which triggers another
- * rebuild. OnNewLink appends the dummy link's value in the same way.
+ * rebuild. OnNewLink appends the dummy link's value in the same way. When AllowDuplicates is false,
+ * both paths skip links whose TargetPath already appears, so each target is linked at most once.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
 		/// </summary>
 		public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(HHBaseObjectArrayLink), typeof(ArrayLinksEditor), new PropertyMetadata(OnValuePropertyChanged));
 		
+		/// <summary>
+		/// Whether the same target path may appear more than once in Value. Defaults to true, which
+		/// keeps every link. When false, links whose TargetPath repeats an earlier one are dropped,
+		/// and switching the option to false collapses duplicates already present.
+		/// </summary>
+		public static DependencyProperty AllowDuplicatesProperty = DependencyProperty.Register("AllowDuplicates", typeof(bool), typeof(ArrayLinksEditor), new PropertyMetadata(true, OnAllowDuplicatesPropertyChanged));
+		
 		private static Type thisType = typeof(ArrayLinksEditor);
 		
 		/// <summary>
@@ -94,12 +102,16 @@
 				return;
 			
 			// A fresh array is built instead of editing the current one. Links with an empty
-			// TargetPath are dropped, so cleared rows disappear on the next rebuild.
+			// TargetPath are dropped, so cleared rows disappear on the next rebuild. When duplicates
+			// are not allowed, a link whose TargetPath is already in the new array is dropped too,
+			// so the first occurrence wins.
 			HHBaseObjectArrayLink link = new HHBaseObjectArrayLink();
 			foreach (ResourceLinkControl linkCtrl in LinkControls)
 			{
 				if (!String.IsNullOrEmpty(linkCtrl.Value.TargetPath))
 				{
+					if (!AllowDuplicates && ContainsTarget(link, linkCtrl.Value.TargetPath))
+						continue;
 					link.Add(linkCtrl.Value);
 				} 
 			}
@@ -117,6 +129,54 @@
 			ArrayLinksEditor arrayLinksEditor = d as ArrayLinksEditor;
 			arrayLinksEditor.RefreshContentControl();
 		}
+		
+		public bool AllowDuplicates
+		{
+			get { return (bool)GetValue(AllowDuplicatesProperty); }
+			set { SetValue(AllowDuplicatesProperty, value); }
+		}
+		
+		/// <summary>
+		/// When duplicates become disallowed and Value holds repeated targets, rewrites Value without
+		/// them. Value is left untouched when there is nothing to collapse.
+		/// </summary>
+		public static void OnAllowDuplicatesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			ArrayLinksEditor arrayLinksEditor = d as ArrayLinksEditor;
+			if (!(bool)args.NewValue && HasDuplicateTargets(arrayLinksEditor.Value))
+				arrayLinksEditor.RefreshValues();
+		}
+		
+		private static bool ContainsTarget(HHBaseObjectArrayLink links, string targetPath)
+		{
+			if (links == null)
+				return false;
+			foreach (var element in links)
+			{
+				if (String.Equals(element.TargetPath, targetPath, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when two links with a non-empty TargetPath point at the same target.
+		/// </summary>
+		private static bool HasDuplicateTargets(HHBaseObjectArrayLink links)
+		{
+			if (links == null)
+				return false;
+			HHBaseObjectArrayLink seen = new HHBaseObjectArrayLink();
+			foreach (var element in links)
+			{
+				if (String.IsNullOrEmpty(element.TargetPath))
+					continue;
+				if (ContainsTarget(seen, element.TargetPath))
+					return true;
+				seen.Add(element);
+			}
+			return false;
+		}
 
 		public override void FocusFirstElement()
 		{
@@ -126,11 +186,13 @@
 		{
 			// Copying into a new instance gives Value a different reference, so the change
 			// callback fires and the new row appears. Nothing is added while the dummy link has no
-			// target path.
+			// target path, or when duplicates are not allowed and Value already links to that path.
 			HHBaseObjectArrayLink link = new HHBaseObjectArrayLink();
 			link.AddRange(Value);
 			if (!String.IsNullOrEmpty(_DummyLink.Value.TargetPath))
 			{
+				if (!AllowDuplicates && ContainsTarget(link, _DummyLink.Value.TargetPath))
+					return;
 				link.Add(_DummyLink.Value);
 				Value = link;
 			}
